A character running toward its target has no way to stop trying. If it is held up by something, or the target retreats as fast as it is chased, the run goes on for as long as the target exists, and the behaviour tree never gets to choose something else. Designers should be able to set, per run task, how long a character may go without getting closer before it abandons the run. An abandoned run should leave the character idle and count as a failed task, not an arrival. Trees that do not set this must behave as today.

The run has two halves. OnUpdate watches bExitCurState and returns TaskStatus.Success once it is set, while UpdateDelegate measures the distance, moves the character and returns true. Nothing in the closing part of UpdateDelegate has any notion of elapsed time or of whether the last moves achieved anything. A character that calls Move on every update without getting nearer is treated exactly like one that is closing in, so the task stays open until it arrives, loses its target or is pushed out of the move state.

Suppose the distance sits at 7, out of reach of any arrival test, because the character is pressed against an obstacle. Under the present lines each update reads 7, calls Move and returns true, with no limit. With a limit of 3 seconds, the first update records 7 as the closest distance and zeroes the timer. Later updates still read 7, which is not below 6.9, so the timer grows by Time.deltaTime. Once it passes 3, the character goes idle and the next OnUpdate returns Failure.

A plain cap on the total run time would be simpler, but it punishes long, healthy runs across a big map as much as stuck ones. What matters is lack of progress, so I compare the distance with the closest one reached in this run and restart the timer whenever that improves. The distance is already in hand as dis, so this needs no second measurement and no knowledge of why the character is held up.

The improvement has to be worth something, otherwise tiny jitter against a wall would count as progress indefinitely. I ask for more than 0.1. Because the closest distance is only replaced when that step is met, slow but steady movement still adds up: from 7, a reading of 6.95 leaves the timer running, and a later 6.85 is accepted as the new closest distance and clears it. A character would have to gain less than that over the entire limit to be judged stuck.

Ending with Success would be the smallest change to OnUpdate, but it would be misleading. A tree that runs and then attacks would probably carry on to the attack from far out of range. Failure lets a selector try another branch. Every other way of setting bExitCurState keeps reporting Success, because the result depends on a separate flag that only the give-up path raises.

That flag needs care, since the same task object is probably started many times. OnStart has early exits before the run is under way, so resetting the flag at the end of it would let a stale value turn a later early exit into Failure. I therefore clear the flag, the timer and the closest distance before the initData test. The closest distance starts at float.MaxValue, so the first real measurement always becomes the reference.

The check belongs after both the PVP and the normal branch, as one shared step instead of a copy in each. It runs only while bExitCurState is still false, so an update that arrives in the PVP branch is never reinterpreted as giving up, and neither is a run that has already been told to exit. The comment on the PVP branch says the character stops only within 0.2 of the target, which no longer holds once a limit is set, so it should speak of arriving instead. The header's description of OnUpdate needs the same honesty about its result.

On giving up I set bExitCurState directly and then request STAT_ACTION_IDLE. The request alone would probably trigger the exit delegate, which sets the same field, but depending on that would leave the task open if the state change were refused. Going idle matters because a failed branch may not start another action straight away, and the character should not be left running on the spot.

The option is a public float like the hint delays, with 0 meaning no limit, so the helper returns at once for trees that leave it alone. There are limits to what it can judge. If the target is swapped for a farther one mid-run, or the character is knocked back, the closest distance from before still applies, so the chosen time should be generous enough to cover regaining that ground. I also take it that the state machine calls the update delegate once per engine tick, which still has to be checked, since the timer adds Time.deltaTime per call.

A test should pin down four things: with the limit at 0, a constant distance keeps the task Running; with it at 3, a constant 7 ends in Failure and idle only after more than 3 seconds without progress; steady approach never trips it; and a start following an abandoned run that exits early reports Success. A PVP arrival on the same update that the timer would expire should also still count as Success.

@@ -2,8 +2,9 @@
  * Runs a character toward its target in STAT_ACTION_MOVE with the run animation. For monsters it
  * also shows an enemy sign when they stay off screen too long. OnStart registers UpdateDelegate
  * and ExitDelegate on the move state, so the character's state machine drives the movement.
- * OnUpdate only ticks the hint and returns Success once bExitCurState is set, and OnEnd
- * unregisters both delegates and hides any sign.
+ * OnUpdate only ticks the hint and ends the task once bExitCurState is set, with Failure if the
+ * run gave up for lack of progress (see giveUpTime) and Success otherwise. OnEnd unregisters
+ * both delegates and hides any sign.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -32,6 +33,22 @@
     /// </summary>
     public float needHintTime2 = 2.0f;
     
+    /// <summary>
+    /// Seconds the character may run without getting closer to its target before it gives up. The
+    /// task then ends with Failure and the character goes idle. 0 or less means it never gives up.
+    /// </summary>
+    public float giveUpTime = 0f;
+
+    /// <summary>
+    /// How much closer than the closest distance so far the character must get for it to count as
+    /// progress. Keeps small jitter against an obstacle from restarting the timer.
+    /// </summary>
+    const float PROGRESS_MIN_DIS = 0.1f;
+
+    private float m_closestDis = float.MaxValue;
+    private float m_noProgressTime = 0f;
+    private bool m_bGaveUp = false;
+
     float walkDis = 0f;
     float atkDis = 0f;
 
@@ -60,6 +77,11 @@
 
     public override void OnStart()
     {
+        // Reset before any early return, so a run that gave up earlier can't affect this result.
+        m_closestDis = float.MaxValue;
+        m_noProgressTime = 0f;
+        m_bGaveUp = false;
+
         if (!initData())
         {
             return;
@@ -107,7 +129,8 @@
     {
         if (bExitCurState)
         {
-            return TaskStatus.Success;
+            // Giving up is reported as Failure, so the tree can tell it from an arrival.
+            return m_bGaveUp ? TaskStatus.Failure : TaskStatus.Success;
         }
 
         UpdateHint();
@@ -125,7 +148,7 @@
         setDir(1);
 
         float dis = GetDistance();
-        // In PVP the character moves on every update and stops only within 0.2 of the target,
+        // In PVP the character moves on every update and arrives only within 0.2 of the target,
         // where it also sets the touch position. walkDis and atkDis play no part in this branch.
         if (LevelData.IsPVPMode)
         {
@@ -161,7 +184,38 @@
             m_char.Move(m_char.GetCurDir(), moveSpeed);
         }
 
+        // An arrival on this update takes precedence over giving up.
+        if (!bExitCurState)
+        {
+            UpdateProgress(dis);
+        }
+
         return true;
+    }
+
+    void UpdateProgress(float dis)
+    {
+        if (giveUpTime <= 0f)
+        {
+            return;
+        }
+
+        // The closest distance is replaced only after a full step, so slow but steady movement
+        // still adds up to progress.
+        if (dis < m_closestDis - PROGRESS_MIN_DIS)
+        {
+            m_closestDis = dis;
+            m_noProgressTime = 0f;
+            return;
+        }
+
+        m_noProgressTime += Time.deltaTime;
+        if (m_noProgressTime > giveUpTime)
+        {
+            m_bGaveUp = true;
+            bExitCurState = true;
+            m_char.SetCurActionState(enStat.STAT_ACTION_IDLE);
+        }
     }
     
     public bool ExitDelegate()
